A temperature load consists of a uniform increase and a gradient, but when it is assigned to elements nothing distinguishes the two. A gradient placed on trusses or membranes is accepted without a word, although such elements have no bending action to take it up. The one warning that exists is wrong as well: it says only beams and trusses are allowed, while membranes and shells are accepted too, and it repeats for every element. Users should be told, briefly and correctly, which elements refuse the load and where its gradient is lost. Loads must still be attached and counted as today.

The core of this is the loop in AddToElement. It asks one question of each targeted element: is it a ModelBeam, ModelTruss, ModelMembrane or ModelShell? If so the load is attached through add, otherwise a line goes into warning. That is a yes or no for the load as a whole, while the load really has two parts: incT, the uniform increase, and incdT, which simply returns Kappa0, the gradient.

Those parts do not mean the same thing to every element. A uniform increase lengthens a member or stretches a surface, so all four kinds respond to it. A gradient bends the element, and by definition a truss carries only axial force and a membrane only in-plane force. Someone who puts a gradient on a truss therefore gets a load that is accepted and counted, with no hint that half of it, or all of it, does nothing useful. That is an easy mistake to make when one load targets a mixed set of elements.

The warning text is the second problem. It states that temperature loads can only be applied to beams and trusses, yet the condition right above it lets membranes and shells through, and the comment there says so. A user who reads the message could conclude that a shell load is being dropped when it is not. The class summary makes the same mistake by speaking only of a beam element.

The third point is volume. Each refused element adds its own line with identical wording. Once I also report lost gradients, the same pattern would produce a line for every truss in a mixed model, and nobody reads that. So each reason should produce one message that names the elements concerned.

I want the class to state explicitly what it consists of, so I introduce a small flags enum, TemperatureParts, with Uniform and Gradient, and a property ActiveParts that derives the set from incT and incdT. Nothing is stored: the property only compares the existing values with zero. That matters because the class is serializable, and a new field would have to travel with saved models for no benefit.

The matching question, which parts an element can take up, becomes the static method PartsTakenUpBy. Beams and shells take both, trusses and membranes only the uniform part, everything else gets None. The loop then reads naturally: None means refused, and any active part outside the answer means something is lost. I prefer this to adding a second type test inside the existing condition, because the set of accepted kinds and the set of bending kinds would then live in two expressions that can drift apart, which is how the present warning text went wrong.

The order of the tests in PartsTakenUpBy deserves care. I do not know for certain how the element classes inherit from one another; a shell could well be a specialised membrane. Asking for beams and shells first means such a shell is still recognised as bending. If the inheritance runs the other way, a membrane would be taken for a shell and simply not reported, which is the present silence and not a false alarm. That relation still has to be checked, but the chosen order fails on the harmless side in both cases.

I considered not attaching a load whose only part is a gradient when the target is a truss, or attaching a reduced copy with the gradient set to zero. Both change what the element holds, and a copy would also replace the identity of the load that other code may look at. The need here is information, so every element that gets the load today still gets this same object, and results stay with the solver. The count in all is likewise incremented for each target, refused or not.

A load with both parts zero needs a decision too. It is legitimate, for example while someone drags an input through zero, and it is attached today. ActiveParts is then None, so there is nothing to lose and no message about gradients appears. I compare against zero exactly, without a tolerance, since a tolerance would have to know what size of gradient matters in the model, and a deliberately small value is still a value.

Take a load with incT 20 and a nonzero gradient, targeting element 2, a beam, element 4, a truss, and element 7, which is none of the four kinds. At present the method returns 3 and the only text is "Element #7: temperature loads can only be applied to beams and trusses." Afterwards it still returns 3 and still attaches to 2 and 4, but the line for 7 names beams, trusses, membranes and shells, and a second line starting with "Element #4" says the gradient is not taken up and only the uniform part acts there. With incT 0 that second line ends by saying the load has no effect there instead.

Now take twelve refused elements with indices 0 to 11. Today that gives twelve lines. With the new helper ElementList it is one line that begins "Elements #0, #1" and so on up to #9, followed by "and 2 more". The limit of ten listed indices keeps the message readable for a large model while still giving enough to find the cause. Because elems_list joins elements found by id with elements found by GUID, the same index can occur twice, so the helper lists distinct indices. This affects only the text: such an element is still loaded and counted twice, as now.

The gradient message is more useful when it carries the values, and ToString already formats both with their unit conversions. I move that formatting into UniformText and GradientText and let ToString use them, so a user sees the same figures in the warning and in the load's description. The string ToString returns must come out character for character the same, including the semicolon between the two parts and the base text at the end.

Callers are not disturbed. The Grasshopper components construct the load from ids, a temperature, a gradient and a load case, and the DSTV exporter reads incT; constructors and both properties keep their signatures and values. What changes for a user is the warning text, and probably the appearance of a warning where a definition ran quietly before. That is the intention, but it is worth knowing for anyone who treats any warning as a failure.

Tests should pin down the decision table first: each of the four kinds with a uniform-only, a gradient-only and a combined load, checking that the load is attached in every case and that the gradient message appears only for trusses and membranes with a nonzero gradient. Shells deserve an explicit case because of the inheritance question. Beyond that, I would check that a zero load produces no text, that the return value counts refused elements, that ten refused elements are all listed while eleven end in "and 1 more", and that ToString gives the same string as before for a load with both parts set.

@@ -8,15 +8,18 @@
 namespace Quadaria.Loads
 {
   /// <summary>
-  /// An object that represents the effect of a temperature change for a beam
-  /// element.
+  /// An object that represents the effect of a temperature change for beams,
+  /// trusses, membranes and shells. It consists of a uniform temperature
+  /// increase and a temperature gradient. Trusses and membranes take up the
+  /// uniform part only.
   /// </summary>
   [Serializable, DataContract]
   public class TemperatureLoad : StrainLoad, ISerializable
   {
     /// <summary>
     /// The temperature increase fills the first two strain components and the third is zero, for
-    /// example incT 20 gives (20, 20, 0).
+    /// example incT 20 gives (20, 20, 0). The temperature gradient is given by kappa0, it is
+    /// taken up by beams and shells only.
     /// </summary>
     public TemperatureLoad(
       string beamId,
@@ -49,6 +52,37 @@
     public double incT { get { return Eps0[0]; } }
     public Geometry.Vector3 incdT { get { return Kappa0; } }
 
+    /// <summary>
+    /// The parts that make up a temperature load.
+    /// </summary>
+    [Flags]
+    public enum TemperatureParts
+    {
+      None = 0,
+      /// <summary>Uniform temperature increase: changes the size of an element.</summary>
+      Uniform = 1,
+      /// <summary>Temperature gradient: bends an element.</summary>
+      Gradient = 2
+    }
+
+    /// <summary>
+    /// The parts of this load that differ from zero.
+    /// </summary>
+    public TemperatureParts ActiveParts
+    {
+      get
+      {
+        TemperatureParts parts = TemperatureParts.None;
+        if (incT != 0)
+          parts |= TemperatureParts.Uniform;
+
+        Geometry.Vector3 gradient = incdT;
+        if (gradient.X != 0 || gradient.Y != 0 || gradient.Z != 0)
+          parts |= TemperatureParts.Gradient;
+        return parts;
+      }
+    }
+
     public override double DispScaleFactor
     {
       get
@@ -99,6 +133,21 @@
         return Utilities.UnitsConversionFactory.Conv().ddT_m().unitB;
       }
     }
+
+    // Uniform part with its unit, as shown in descriptions and warnings
+    private string UniformText()
+    {
+      UnitConversion convT = UnitsConversionFactory.Conv().dT();
+      return "T=" + convT.toUnit(incT).ToString() + convT.unitB;
+    }
+
+    // Temperature gradient with its unit, as shown in descriptions and warnings
+    private string GradientText()
+    {
+      UnitConversion convdT = UnitsConversionFactory.Conv().ddT_m();
+      return "ΔT=" + convdT.toUnit(incdT).ToString() + convdT.unitB;
+    }
+
     public override Color CharColor
     {
       get
@@ -116,6 +165,29 @@
       v.VisitTemperatureLoad(this, arg);
     }
 
+    /// <summary>
+    /// Returns the parts of a temperature load which the given element can take up. The result is
+    /// None for elements that do not accept temperature loads at all.
+    /// </summary>
+    public static TemperatureParts PartsTakenUpBy(Elements.ModelElement elem)
+    {
+      // Elements with bending action come first, so that a class which also counts as truss or
+      // membrane keeps its gradient.
+      if (elem is Elements.ModelBeam ||
+          elem is Elements.ModelShell)
+        return TemperatureParts.Uniform | TemperatureParts.Gradient;
+
+      if (elem is Elements.ModelTruss ||
+          elem is Elements.ModelMembrane)
+        return TemperatureParts.Uniform;
+
+      return TemperatureParts.None;
+    }
+
+    /// <summary>
+    /// Attaches the load to its target elements and returns the number of targets. Elements that
+    /// refuse the load or lose its gradient are reported in one warning line per reason.
+    /// </summary>
     public override int AddToElement(
       List<Elements.ModelElement> elems,
       List<Nodes.Node> nodes,
@@ -128,36 +200,66 @@
       IEnumerable<int> elems_list = elem_id2ind.Select(ElementIds);
       elems_list = Enumerable.Concat(elems_list, ElementGuids.SelectMany(guid => elem_guid2ind[guid]));
 
+      TemperatureParts active = ActiveParts;
+      List<int> rejected = new List<int>();
+      List<int> without_gradient = new List<int>();
+
       // Counts every targeted element, including rejected ones.
       int all = 0;
       foreach (var elemInd in elems_list)
       {
         all += 1;
 
-        // Membranes and shells are accepted here as well as beams and trusses.
-        if (elems[elemInd] is Elements.ModelBeam ||
-            elems[elemInd] is Elements.ModelTruss ||
-            elems[elemInd] is Elements.ModelMembrane ||
-            elems[elemInd] is Elements.ModelShell)
+        TemperatureParts taken_up = PartsTakenUpBy(elems[elemInd]);
+        if (taken_up == TemperatureParts.None)
         {
-          elems[elemInd].add(this);
+          rejected.Add(elemInd);
+          continue;
         }
+
+        // The load is always attached as a whole, a lost gradient is only reported.
+        elems[elemInd].add(this);
+        if ((active & ~taken_up) != TemperatureParts.None)
+          without_gradient.Add(elemInd);
+      }
+
+      if (rejected.Count > 0)
+        warning += ElementList(rejected)
+          + ": temperature loads can only be applied to beams, trusses, membranes and shells.\n";
+
+      if (without_gradient.Count > 0)
+      {
+        warning += ElementList(without_gradient)
+          + ": trusses and membranes do not take up the temperature gradient " + GradientText();
+        if ((active & TemperatureParts.Uniform) != TemperatureParts.None)
+          warning += "; only the uniform part " + UniformText() + " acts there.\n";
         else
-          warning += "Element #" + elemInd + ": temperature loads can only be applied to beams and trusses.\n";
+          warning += "; the load has no effect there.\n";
       }
       return all;
     }
 
+    // Largest number of element indexes written out in one warning
+    private const int MaxListedElements = 10;
+
+    // Names each element once, even if it was targeted by id and by GUID
+    private static string ElementList(List<int> elem_inds)
+    {
+      List<int> inds = elem_inds.Distinct().ToList();
+      string text = (inds.Count == 1 ? "Element #" : "Elements #")
+        + String.Join(", #", inds.Take(MaxListedElements));
+      if (inds.Count > MaxListedElements)
+        text += " and " + (inds.Count - MaxListedElements) + " more";
+      return text;
+    }
+
     public override string ToString()
     {
-        UnitsConversionFactory fact = UnitsConversionFactory.Conv();
-        UnitConversion convT = fact.dT();
-        UnitConversion convdT = fact.ddT_m();
         string ids = String.Join(",", ElementIds);
         // Values go through the unit conversions for display; base.ToString appends the StrainLoad
         // text as well.
-        return "LC:" + lc_name_ + ": TemperatureInc:BeamId(" + ids + ");T=" + convT.toUnit(incT).ToString() + convT.unitB
-          + ";ΔT=" + convdT.toUnit(incdT).ToString() + convdT.unitB
+        return "LC:" + lc_name_ + ": TemperatureInc:BeamId(" + ids + ");" + UniformText()
+          + ";" + GradientText()
           + base.ToString();
     }
 
